The circle radius can be stepped only with the Up and Down arrow keys, by 0.1, or by 1 with Ctrl, and each key release gives a single step. With an accepted range of 0.1 to 999.999, reaching a distant value that way is tedious. Let Page Up and Page Down change the radius by 10, and let the mouse wheel on the radius box change it with the same step sizes as the arrow keys. A wheel spin that hits a limit should leave the radius alone without raising messages. Arrow key behaviour must stay exactly as it is.

The radius box reacts to keys in txbRadius_KeyUp. Its first test returns for anything other than Keys.Up and Keys.Down, so every other key, including Page Up and Page Down, has no effect on the circle. The step is 0.1, or 1 when e.Modifiers is exactly Keys.Control. That is all the stepping the dialog offers.

Two facts together make this slow. The handler is a key-up handler, so holding an arrow down does not repeat: one release gives one step. And the range documented on radiusValueIsOk runs from 0.1 to 999.999. Going from 50 to 500 with Ctrl and the Up arrow takes 450 separate presses. Typing a number works, but typed text is applied only when the box loses focus, which is awkward for someone judging the circle by eye against the map.

I want two additions that fit the way the box is already used. Page Up and Page Down are the usual larger companions of the arrow keys, and a step of 10 turns those 450 presses into 45. The mouse wheel gives a quick continuous gesture for the fine steps, with Ctrl for whole units, because reusing the arrow key rule leaves nothing new to learn.

One alternative is to switch to a key-down handler so that a held arrow repeats. That changes how existing presses behave, and each repeat would trigger a full redraw and could raise the limit message again and again. Another is to give Shift with an arrow a step of 10. The present code deliberately treats every modifier combination except plain Ctrl as 0.1, so that would alter a result users get today. Page keys currently fall through to the early return, so giving them a meaning takes nothing away.

The obstacle to adding inputs is the shape of the handler. The Up and Down branches carry the same sequence twice: change CircleRadius, validate the N2 text, put the old value back on failure, otherwise write the box and redraw. Adding page keys and the wheel in that style would mean five or six copies. So I move the sequence into one method, StepRadius, which takes a signed step and a flag for silence, and the handlers decide only how big the step is and in which direction.

The shared method can also be simpler than the branches it replaces. radiusValueIsOk stores the parsed value in CircleRadius only when it succeeds. After the first check CircleRadius therefore already equals the number in the box, and the separate conversion is redundant. If I pass CircleRadius + p_step straight to the second check without assigning it first, a refusal leaves CircleRadius at the box value, so there is nothing to restore. The outcome matches the present one: the box text stays, and no redraw happens.

Arrow keys need to give the same numbers as before. With 2.5 in the box, Up currently produces 2.6, Ctrl and Up 3.5, and Down 2.4; the new path gives the same three values, since adding a negative step is the same floating point operation as subtracting. I keep the round trip through ToString("N2") because it trims drift: 0.2 plus 0.1 is 0.30000000000000004 as a double and still ends up as 0.3.

For the page keys, take 2.5 again. Today Page Up hits the early return and the box still reads 2.5. With the new handler it becomes 12.5 and the circle is redrawn. From 995, Page Up would reach 1005, which is above 999.999, so the maximum message appears and the box keeps 995. Page Down from 5 would give a negative radius and is refused with the minimum message. I prefer refusing to clamping here, because that is what the arrows do at the edges, and two different rules for neighbouring keys would be confusing.

The wheel needs different manners at the limits. A single spin can deliver many events, and a message for each one would be unbearable. radiusValueIsOk already has a p_silent parameter that holds its messages back, so the wheel passes true while the keys keep passing false. With 0.1 in the box, one notch down computes zero, is refused, and nothing visible happens. The same applies if the box holds text that is not a number: the wheel does nothing, and leaving the box or pressing a key still runs the check with messages on.

Wheel movement does not always arrive in whole notches. A normal notch is the value of SystemInformation.MouseWheelScrollDelta, 120, but precise wheels and touchpads can send smaller amounts. Dividing each event on its own would turn three events of 40 into three zeros, and the radius would never move. I therefore add up the movement in wheelRemainder, take the whole notches out, and keep what is left. Three events of 40 then make one notch, and three of minus 40 make one notch the other way, because integer division and remainder in C# both truncate towards zero.

A single event can also carry several notches. I multiply the count by the step and call StepRadius once, so there is one redraw per event. Three notches up from 0.2 ask for roughly 0.5, and the N2 text settles on exactly 0.5. The cost is that a large event near a limit is refused as a whole: three notches with Ctrl down from 2.5 would go below zero, so the radius stays at 2.5. That is the same refusal the keys give, and a slower turn still gets closer.

The wheel event has to be attached in code, since the forms designer does not list MouseWheel among a control's events. The constructor is the natural place, right after the box receives its starting text and before the first draw. The constructor's parameters do not change, so the main form, which passes a group id, a position and a radius, and the test that builds the dialog with 0, an anchor and 5.0 both keep working as they are. If the box is not focused, whether it receives the wheel depends on the Windows setting for scrolling inactive windows, which I leave to the system.

Some comments have to follow. The note in the key handler says only the arrow keys step the value, which stops being true. The rule that Ctrl alone gives 1 moves to the small method that both the arrows and the wheel use. The description of radiusValueIsOk should say what p_silent does, now that a caller relies on it, and the overview at the top gets a line about the ways to step the radius.

A test should pin down a few things through the dialog. Up, Down and Ctrl with each give the same text as today. Page Up from 2.5 gives 12.5, and Page Down from 12.5 gives 2.5. One wheel notch up from 2.5 gives 2.6, while two events of 60 give that one step and not zero or two. Finally, a notch down at 0.1 leaves the box at 0.1 with no message shown, which is the difference between the wheel and the keys most easily lost in a later change.

@@ -5,7 +5,8 @@
  * RemoveAnchor clears every grouped overlay item, then the anchor, circle and line are rebuilt
  * from the current field values. State is shared through static MainForm members: the overlays,
  * AnchorPosition, AnchorGroupId, the route markers markRouteA and markRouteB, and MapCenterUse.
- * CircleRadius is kept in the unit shown by lblUnit, kilometres or miles.
+ * CircleRadius is kept in the unit shown by lblUnit, kilometres or miles. The arrow keys, the page
+ * keys and the mouse wheel on the radius box all step it through StepRadius.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
         /// </summary>
         private GeoSurface gs;
         private MapObject isoObject;
+        /// <summary>
+        /// Step of Page Up and Page Down, in the display unit.
+        /// </summary>
+        private const double PageStep = 10;
+        /// <summary>
+        /// Wheel movement that does not yet amount to a whole notch.
+        /// </summary>
+        private int wheelRemainder;
 
         public Radius(int p_groupId, PointLatLng p_anchorLocation, double p_maxRadius)
         {
@@ -77,6 +86,9 @@
 			CircleRadius = MaxRadius / 2;
 
 			txbRadius.Text = CircleRadius.ToString();
+
+			// The forms designer does not list the wheel event, so it is attached here.
+			txbRadius.MouseWheel += txbRadius_MouseWheel;
 
 			// Draws immediately, so the anchor appears as soon as the dialog is built.
 			DrawAll();
@@ -268,58 +280,39 @@
 
 		private void txbRadius_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Only the arrow keys step the value. Typed text is applied when the box loses focus.
-			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
-			{
-				return;
-			}
-
-			if (!radiusValueIsOk(txbRadius.Text, false))
-			{
-				return;
-			}
-
-			CircleRadius = Convert.ToDouble(txbRadius.Text);
-
-			double stepvalue = 0.1;
-			// Only Ctrl on its own gives the step of 1; combinations such as Ctrl+Shift keep 0.1.
-			if (e.Modifiers == Keys.Control)
-			{
-				stepvalue = 1;
-			}
-
-			if (e.KeyCode == Keys.Up) // increase printed radius value
-			{
-				CircleRadius += stepvalue;
-				// Validation re-parses the N2 text into CircleRadius, which trims drift such as
-				// 0.2 + 0.1 = 0.30000000000000004 down to 0.3. If the value is out of range, for
-				// example 0.15 - 0.1 = 0.05, the old text value is restored and nothing is
-				// redrawn.
-				if (!radiusValueIsOk(CircleRadius.ToString("N2"), false))
-				{
-					CircleRadius = Convert.ToDouble(txbRadius.Text);
-					return;
-				}
-
-				txbRadius.Text = CircleRadius.ToString();
-
-				DrawAll();
-			}
-			if (e.KeyCode == Keys.Down) // decrease printed radius value
-			{
-				CircleRadius -= stepvalue;
-				if (!radiusValueIsOk(CircleRadius.ToString("N2"), false))
-				{
-					CircleRadius = Convert.ToDouble(txbRadius.Text);
-					return;
-				}
-
-				txbRadius.Text = CircleRadius.ToString();
-
-				DrawAll();
-			}
-
-			txbRadius.Refresh();
+			// Only the arrow and page keys step the value. Typed text is applied when the box loses
+			// focus.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepRadius(FineStep(e.Modifiers), false);
+					break;
+				case Keys.Down:
+					StepRadius(-FineStep(e.Modifiers), false);
+					break;
+				case Keys.PageUp:
+					StepRadius(PageStep, false);
+					break;
+				case Keys.PageDown:
+					StepRadius(-PageStep, false);
+					break;
+			}
+		}
+		/// <summary>
+		/// Precise wheels report parts of a notch, so movement is summed until a whole notch is
+		/// reached. Limits are silent here, because one spin can run into them many times.
+		/// </summary>
+		private void txbRadius_MouseWheel(object sender, MouseEventArgs e)
+		{
+			wheelRemainder += e.Delta;
+
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+			if (notches != 0)
+			{
+				StepRadius(notches * FineStep(ModifierKeys), true);
+			}
 		}
 		private void txbRadius_Leave(object sender, EventArgs e)
 		{
@@ -334,7 +327,8 @@
 		/// <summary>
 		/// On success this also stores the parsed value in CircleRadius, so a call is both a check
 		/// and an update. The accepted range is 0.1 to 999.999. The numeric test reads the text
-		/// box, while the range test reads p_radiusString.
+		/// box, while the range test reads p_radiusString. With p_silent a refused value raises no
+		/// message here.
 		/// </summary>
 		private bool radiusValueIsOk(string p_radiusString, bool p_silent)
 		{
@@ -369,6 +363,38 @@
 
 			CircleRadius = radius;
 			return true;
+		}
+
+		// Only Ctrl on its own gives the step of 1; combinations such as Ctrl+Shift keep 0.1.
+		private static double FineStep(Keys p_modifiers)
+		{
+			return p_modifiers == Keys.Control ? 1 : 0.1;
+		}
+
+		/// <summary>
+		/// Adds p_step, which may be negative, to the radius in the text box and redraws.
+		/// </summary>
+		private void StepRadius(double p_step, bool p_silent)
+		{
+			// Stores the value of the text box in CircleRadius.
+			if (!radiusValueIsOk(txbRadius.Text, p_silent))
+			{
+				return;
+			}
+
+			// Validation re-parses the N2 text into CircleRadius, which trims drift such as
+			// 0.2 + 0.1 = 0.30000000000000004 down to 0.3. If the value is out of range, for
+			// example 0.15 - 0.1 = 0.05, CircleRadius keeps the text value and nothing is redrawn.
+			if (!radiusValueIsOk((CircleRadius + p_step).ToString("N2"), p_silent))
+			{
+				return;
+			}
+
+			txbRadius.Text = CircleRadius.ToString();
+
+			DrawAll();
+
+			txbRadius.Refresh();
 		}
 
 		private void chkSetAnchorAsStartingPoint_Click(object sender, EventArgs e)
